A tag list can be declared mutually exclusive, meaning it holds at most one tag from any given tag set, but today that is only a flag. Tags go in through the raw list, so an exclusive list can end up with two tags from one set and answer yes for both. I want a supported way to put a tag into the list that respects the flag, with the newest tag winning, and a way to find out whether an exclusive list already breaks its rule. Existing lists, saved data and direct use of the raw list must keep working as they do now.

The promise and the behaviour do not meet here. MutallyExclusive is documented as meaning that the list can only contain one tag from one particular tag set, yet the comment on the _mutallyExclusive field admits that the flag is only exposed and not enforced. The ContextualTags property hands out the underlying List itself, so anything that fills the list goes around the rule without noticing.

The effect shows up in ContainsTag. It uses Exists over the entries and matches on tag set and UniqueId, so it is satisfied by any matching entry. Take an exclusive list holding a "low" tag from a "tier" set, and add "high" from the same set through ContextualTags. The list now has two entries, and ContainsTag returns true for low and for high. Code that picks a quality level from such an answer would probably depend on which tag it asks about first, which is what exclusivity is supposed to rule out.

I want one method on the list that takes a ContextualTag and applies the flag. On a conflict it could refuse the new tag or replace the old one. I choose replacement: a refusal leaves each caller to remove the old entry and try again, which is the same work they would do by hand today. The new entry takes the position of the first one it replaces, so the order of the other tags does not move. With AddTag, the example above goes from low to a single entry, high; ContainsTag then returns false for low and true for high.

A list that is not exclusive needs a sensible meaning too. There the method should only replace an entry with the same tag set and the same UniqueId, and otherwise append. Adding high to a non-exclusive list holding low gives low, high, and adding high again still gives two entries. Both cases fit one predicate: the tag set must match, and either the list is exclusive or the UniqueId matches as well. I compare tag sets with ==, because ContainsTag does so deliberately instead of using the name-based Equals, and the two methods must agree on what the same set is.

An exclusive list may already be in a bad state when AddTag is called, since the list is a serialized field and can be edited directly. Replacing only the first match would leave a stale second one behind. So I find the first matching index, remove every match, and insert the new tag at that index. Nothing before the first match is removed, so the index is still valid for the insertion, even when it equals the remaining count.

I considered making ContextualTags read-only, or cleaning the list up when it is loaded. The first would break callers: the device quality controller assigns tags.ContextualTags to a List of ContextualTag. The second would silently discard saved tags and would have to guess which one was meant. Instead I add HasConflictingTags, which reports the problem and leaves the data alone. It returns false for a non-exclusive list, and for an exclusive one it returns true as soon as an entry has an earlier entry from the same set. The same tag entered twice counts as well, since that is still two entries from one set.

The comments have to follow. The one on the field becomes false once AddTag honours the flag, and the ones on the two properties should say that direct changes to the list bypass the rule. The default of true, the serialized field names and both properties' return values stay as they are, so new TagsList(true) in the device model still gives an empty exclusive list.

Tests should pin down replacement in place with a tag from another set on either side, the clean-up of an exclusive list that already holds two entries from one set, and appending versus replacing in a non-exclusive list. For the check, I would cover an empty list, one tag per set, two tags from one set, and that last content again with the flag off. AddTag reads the tag it is given, so null is not supported, and its documentation says so.

@@ -12,17 +12,19 @@
     {
         /// <summary>
         /// Is this tag list mutually exclusive : can only contain one tag from one particular tag set.
+        /// AddTag respects this, direct changes to ContextualTags do not.
         /// </summary>
         public bool MutallyExclusive => _mutallyExclusive;
 
         /// <summary>
-        /// Contained ContextualTags.
+        /// Contained ContextualTags. This is the underlying list : prefer AddTag to add a tag, as it
+        /// takes mutual exclusivity into account.
         /// </summary>
         public List<ContextualTag> ContextualTags => _contextualTags;
 
         /// <summary>
-        /// Defaults to true and only the bool constructor changes it. The flag is only exposed, not
-        /// enforced by this class.
+        /// Defaults to true and only the bool constructor changes it. The flag is enforced by AddTag
+        /// only : serialized or directly edited tags can break it, see HasConflictingTags.
         /// </summary>
         [SerializeField]
         private bool _mutallyExclusive = true;
@@ -66,5 +68,50 @@
             // TagSet is compared with == rather than the name-based Equals. tag must not be null.
             return _contextualTags.Exists(existingTag => existingTag.TagSet == tagSet && existingTag.UniqueId == tag.UniqueId);
         }
+
+        /// <summary>
+        /// Adds a tag to this tag list. If the list is mutually exclusive, the tag replaces any tag of
+        /// the same tag set. Otherwise it only replaces the same tag of the same tag set.
+        /// </summary>
+        /// <param name="contextualTag">tag to add, must not be null</param>
+        public void AddTag(ContextualTag contextualTag)
+        {
+            Predicate<ContextualTag> isReplaced = existingTag => existingTag.TagSet == contextualTag.TagSet
+                && (_mutallyExclusive || existingTag.UniqueId == contextualTag.UniqueId);
+
+            int index = _contextualTags.FindIndex(isReplaced);
+            if (index < 0)
+            {
+                _contextualTags.Add(contextualTag);
+                return;
+            }
+
+            // Nothing before the first match is removed, so the index remains valid.
+            _contextualTags.RemoveAll(isReplaced);
+            _contextualTags.Insert(index, contextualTag);
+        }
+
+        /// <summary>
+        /// Checks whether this tag list is mutually exclusive but has several entries of one tag set.
+        /// </summary>
+        /// <returns>true if mutual exclusivity is broken, always false if the list is not exclusive</returns>
+        public bool HasConflictingTags()
+        {
+            if (!_mutallyExclusive)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < _contextualTags.Count; i++)
+            {
+                ContextualTag current = _contextualTags[i];
+                if (_contextualTags.FindIndex(existingTag => existingTag.TagSet == current.TagSet) < i)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
